Update and translation-lookup requests for page contents are accepted even when the caller never set the id of the content they concern. The unset id arrives as zero and looks like a real target. Such requests should be refused as they are read, with a message saying which id is missing, so the mistake shows up at its source. Requests carrying any other id must keep working, and the message format must not change.

Both requests identify their target with a plain long: Id on the update request and PageContentId on the translations request. Each is marked IsRequired = true, which looks like protection against a forgotten id but only covers a missing element. A caller that builds the object and never assigns the field still serializes it, because a long has the value 0 from the start. The element is therefore present, the required check is satisfied, and the receiver gets a request that names content 0 as though someone had chosen it.

The update request is the easier one to get wrong. The id sits beside the PageContent member, and the DTO has no id of its own, so a caller can fill in all the new values and still leave out the target. What the service does with 0 afterwards has to be checked; it probably ends in a not-found result or an update that touches nothing, neither of which tells the caller what was forgotten.

I want the contract itself to make this check, once its members have been read. An OnDeserialized callback on each request fits: it runs after Id or PageContentId has been filled in, and it applies to every sender, whether or not that sender shares these classes. Setting EmitDefaultValue = false on the members is the other option the attributes suggest, but it acts when the sender writes the message, so it does nothing about a client with its own types that sends an explicit 0. It would also affect the exported contract description. A private callback is not a data member, so the element names, order and namespaces stay as they are.

I compare with 0 only, not with everything below 1. Zero is the value an unset field has, so it is the one value that points to this mistake; nothing here proves that negative ids are invalid, so -1 still gets through as it does now. An update request read with Id 0 currently yields an ordinary object whose Id is 0; with the check, reading it throws a SerializationException saying that UpdatePageContentRequest.Id must name the page content to update. With Id 42 the same object comes out before and after. A translations request with PageContentId 0 fails in the same way under its own message, and a request lacking the element altogether is still caught by IsRequired.

The visible difference for callers is that a zero id now fails while the message is being read, before the operation runs. If any client deliberately sends 0 and relies on the present answer, it will notice, so that deserves a quick check. Tests should round-trip both requests through DataContractSerializer: 0 throws and the message names the right member, while 42 and -1 come back intact. Constructing a request in code and leaving the id at 0 must still not throw, because the callback belongs to deserialization alone.

@@ -21,6 +21,20 @@
 
         [DataMember(IsRequired = true, Order = 1)]
         public DataTransferObjects.PageContent PageContent;
+
+        /// <summary>
+        /// IsRequired only proves that the Id element is present. A caller who never set Id sends
+        /// zero, which is easily missed because PageContent has no id of its own.
+        /// </summary>
+        [OnDeserialized]
+        private void RejectUnsetId(StreamingContext context)
+        {
+            if (Id == 0)
+            {
+                throw new SerializationException(
+                    "UpdatePageContentRequest.Id must name the page content to update.");
+            }
+        }
     }
 
     [DataContract(Namespace = "urn:telravex.com/ACS/Services/Entities/Content/PageContentsAdministration/UpdatePageContent")]
@@ -50,8 +64,24 @@
     [DataContract(Namespace = "urn:telravex.com/ACS/Services/Entities/Content/PageContentsAdministration/GetPageContentTranslations")]
     public class GetPageContentTranslationsRequest
     {
+        /// <summary>
+        /// Selects the content whose translations are listed.
+        /// </summary>
         [DataMember(IsRequired = true, Order = 0)]
         public long PageContentId;
+
+        /// <summary>
+        /// IsRequired lets an unset PageContentId through as zero, so zero is refused here.
+        /// </summary>
+        [OnDeserialized]
+        private void RejectUnsetPageContentId(StreamingContext context)
+        {
+            if (PageContentId == 0)
+            {
+                throw new SerializationException(
+                    "GetPageContentTranslationsRequest.PageContentId must name the page content to read.");
+            }
+        }
     }
 
     [DataContract(Namespace = "urn:telravex.com/ACS/Services/Entities/Content/PageContentsAdministration/GetPageContentTranslations")]
